The permissions object holds six separate permissions, and each may be granted, closed or offered only as a demonstration. Nothing says whether any of them is currently demonstration-only. A view that wants to show a "some features are demo only" notice has to check all six itself and listen for each one changing, and it will miss any permission added later. We want one read-only, bindable answer on the permissions object that is always current and announces its own changes. Existing permission values, what each one allows and the saved XML must stay as they are.

Each permission here is a plain property over its own field, and each setter does one thing: it passes the new value to setValue. That announces the permission that changed, and nothing in these setters looks at the permissions together. The question a notice needs answered, whether anything is demonstration-only at the moment, has no home, so every view would have to rebuild it from six properties.

Rebuilding it outside is awkward because the set is easy to get wrong. LayerDeleter, Ultimate2022v1, SatelliteImageryEnabled, CanImport, CanExport and IsVersionManagerEnabled all have public setters taking any Permission, so any of them can become Demonstration. A view that checks only the ones it knows about today would be quietly wrong later. The list of permissions belongs to this class, so the combined answer should too. I call it HasDemonstrationFeatures.

The simplest form is an expression-bodied property like CanExportGuidanceLines, which compares CanExport with Permission.Granted on every read. That gives a correct value but never announces itself, so a binding to it would read once and then go stale. For a notice that has to vanish when full access arrives, that is not enough. The program does reapply the mode on an existing object, through SetFor with the result of CredentialsWindow.IsActiveDealerDemo(), so changes after construction are a normal case.

The opposite form, a stored bool that the getter returns, has a subtler fault. setValue both stores the permission and, presumably, raises its notification before returning. A handler reacting to CanImport and reading the combined answer at that moment would get the old one. So I let the getter compute the answer from the six fields on each read, and use a separate field only as the last announced value. The private setter hands that field to setValue, which probably takes the property name from its caller as it does for the permissions, and probably stays silent when the value is equal.

Take an object where CanImport and IsVersionManagerEnabled are Demonstration and the other four are Granted. Setting CanImport to Granted today announces CanImport and nothing else. With the new lines it also re-evaluates the combined answer, which is still true because of IsVersionManagerEnabled, so the notice stays. Setting IsVersionManagerEnabled to Granted next makes the answer false, and HasDemonstrationFeatures is announced after IsVersionManagerEnabled. Today that second step gives a listener only the version manager's own name, and it would have to inspect the other five permissions to know the notice can go.

Closed is not the same as demonstration. If CanExport is set to ClosedForServiceOrMaintenance while everything else is Granted, the answer is false, because the feature is unavailable and not being shown off. I compare with Permission.Demonstration exactly and do not test for "not Granted", which would mix the two and put a demo notice on a maintenance closure.

The starting value of the announced field matters slightly. _isVersionManagerEnabled begins as Demonstration, so the computed answer is true before any setter has run, and the field begins as true to match. If it began as false, the first setter call could announce a change that never took place. Property setters also run when a saved object is read back, as the constructor comment says, so every value that arrives that way passes through the same refresh and needs no special handling.

The new property must not reach the saved XML. It carries XmlIgnore like the computed properties next to it, and its setter is private, so a stored document neither gains an element nor can supply a value. The six permission properties keep their names, types and public setters. Comparisons such as Permissions.CanImport == Permission.ClosedForServiceOrMaintenance and the CanExport.Has() call read the same values as before, and the new answer gates nothing.

Callers will notice one further notification name. The map control compares e.PropertyName with SatelliteImageryEnabled, so it passes over the new name. Each setter still calls setValue first, which keeps the permission's own announcement ahead of the combined one. I repeat the refresh call in all six setters and do not wrap setValue in a helper, because a wrapper would have to forward the property name, and whether setValue accepts one explicitly still has to be checked.

A test should set all six permissions to Granted and expect false, then put each one in turn to Demonstration and expect true, which catches a permission left out of the check. Another should set one to ClosedForServiceOrMaintenance with the rest Granted and expect false. A third should listen to PropertyChanged, move the last demonstration permission to Granted and expect HasDemonstrationFeatures among the names, and also read the property inside the handler for the permission itself to confirm it is already false there.

@@ -24,6 +24,11 @@
         private Permission _canImport = Permission.Granted;
         private Permission _canExport  = Permission.Granted;
         private Permission _isVersionManagerEnabled = Permission.Demonstration;
+        /// <summary>
+        /// The value of HasDemonstrationFeatures that listeners were last told about. It starts as
+        /// true because _isVersionManagerEnabled starts as Demonstration.
+        /// </summary>
+        private bool _announcedDemonstration = true;
 
         /// <summary>
         /// Property setters run after SetFor, so field initializers apply first and values read by
@@ -63,37 +68,61 @@
         public Permission LayerDeleter
         {
             get => _layerDeleter;
-            set => setValue(ref _layerDeleter, value);
+            set
+            {
+                setValue(ref _layerDeleter, value);
+                announceDemonstration();
+            }
         }
         // Design
         public Permission Ultimate2022v1
         {
             get => _ultimate2022v1;
-            set => setValue(ref _ultimate2022v1, value);
+            set
+            {
+                setValue(ref _ultimate2022v1, value);
+                announceDemonstration();
+            }
         }
 
         public Permission SatelliteImageryEnabled
         {
             get => _satelliteImageryEnabled;
-            set => setValue(ref _satelliteImageryEnabled, value);
+            set
+            {
+                setValue(ref _satelliteImageryEnabled, value);
+                announceDemonstration();
+            }
         }
         // Files
         public Permission CanImport
         {
             get => _canImport;
-            set => setValue(ref _canImport, value);
+            set
+            {
+                setValue(ref _canImport, value);
+                announceDemonstration();
+            }
         }
         public Permission CanExport
         {
             get => _canExport;
-            set => setValue(ref _canExport, value);
+            set
+            {
+                setValue(ref _canExport, value);
+                announceDemonstration();
+            }
         }
 
         // Tools
         public Permission IsVersionManagerEnabled
         {
             get => _isVersionManagerEnabled;
-            set => setValue(ref _isVersionManagerEnabled, value);
+            set
+            {
+                setValue(ref _isVersionManagerEnabled, value);
+                announceDemonstration();
+            }
         }
 
         // Design Computed
@@ -105,6 +134,28 @@
         // Files computed
         [XmlIgnore]
         public bool CanExportGuidanceLines => CanExport == Permission.Granted;
+
+        /// <summary>
+        /// True while at least one permission is Demonstration. The getter always computes the
+        /// current answer; the setter only announces a change to listeners.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDemonstrationFeatures
+        {
+            get => anyDemonstration();
+            private set => setValue(ref _announcedDemonstration, value);
+        }
+
+        private void announceDemonstration() => HasDemonstrationFeatures = anyDemonstration();
+
+        // Every permission in this class belongs in this check.
+        private bool anyDemonstration() =>
+            _layerDeleter == Permission.Demonstration
+            || _ultimate2022v1 == Permission.Demonstration
+            || _satelliteImageryEnabled == Permission.Demonstration
+            || _canImport == Permission.Demonstration
+            || _canExport == Permission.Demonstration
+            || _isVersionManagerEnabled == Permission.Demonstration;
 
         /// <summary>
         /// Put permissions into "demo mode" so things can be shown as if in a dealership demo room.
